The login screen spells out which controls make up the login options in two places, at start-up and when switching to reconnect. Keep that knowledge in one place, so a future change to the login options cannot leave one path behind. Behaviour on screen must stay the same.

Init turns off FacebookBtnContainer and BtnPlayAsGuest, then BtnReconnect and TxtInfo. ShowButtonReconnect turns off the same first two objects when show is true, and finally sets BtnReconnect to show. So the pair that makes up the login options is listed twice, and the reconnect button is switched from two places as well. If a third login option arrives and only one list is updated, it either appears at start-up or lingers beside the reconnect button.

I give the pair one private method, HideLoginOptions, and call it from both paths. Init can then hide the reconnect button through ShowButtonReconnect(false), which already means exactly that. I could have Init call ShowButtonReconnect(true) to reuse its hiding branch, but that would activate the reconnect button only to turn it off again, and it would read as the opposite of what start-up wants. I also keep the new method private: callers outside show the login options themselves by activating the two objects, and nothing suggests they need a matching way to hide them.

The results match for both inputs. With show = true, the present lines deactivate the container and the guest button and then activate BtnReconnect; the new lines do the same through the helper. With show = false, the branch is skipped, the login options keep whatever state they had, and only BtnReconnect goes inactive. That second case matters, because a connection state calls it with false and must not lose login buttons that are already on screen. In Init the order also stays container, guest button, reconnect button, info text.

The public signature and its default of true do not move, so existing callers need no change. A test should pin down that after Init all four objects are inactive, that ShowButtonReconnect(true) leaves only the reconnect button active among the three login controls, and that ShowButtonReconnect(false) leaves an active guest button active.

@@ -31,9 +31,8 @@
 	public override void Init()
 	{
 		// The screen starts with the login options, the reconnect button and the info text hidden.
-		FacebookBtnContainer.gameObject.SetActive( false );
-		BtnPlayAsGuest.gameObject.SetActive(false);
-		BtnReconnect.gameObject.SetActive(false);
+		HideLoginOptions();
+		ShowButtonReconnect(false);
 		TxtInfo.gameObject.SetActive(false);
 		
 		SetLocalisedText ();
@@ -94,14 +93,21 @@
 		this.BadVersionDisplayer.Show();
 	}
 	//------------------------------------------------------	
+	private void HideLoginOptions()
+	{
+		// The one list of controls that offer a way to log in; a new login option has to be
+		// hidden here too.
+		FacebookBtnContainer.gameObject.SetActive( false );
+		BtnPlayAsGuest.gameObject.SetActive(false);
+	}
+	//------------------------------------------------------
 	public void ShowButtonReconnect(bool show = true)
 	{
 		// true hides the login options and shows reconnect; false only hides reconnect and leaves
 		// the other buttons as they are.
 		if(show)
 		{
-			FacebookBtnContainer.gameObject.SetActive( false );
-			BtnPlayAsGuest.gameObject.SetActive(false);
+			HideLoginOptions();
 		}		
 		
 		BtnReconnect.gameObject.SetActive(show);
